Green's skills can be started even when nothing in reach can accept them. Plant with no dug hole next to green, uproot with no tree next to green, dig with every neighbouring tile taken, or teleport with no free tile within three steps: each still locks green's movement and waits for Space. No confirmation can ever succeed, so the player is stuck until they cancel. Plant and uproot also always open on a free tile, which their own checks reject. A skill should start only when a valid tile exists, with the outline already on one. Otherwise it should log why and leave green free.

Each static entry point (PerformDig, PlantTree, UprootAndThrow, Teleport) checks two things: that it is green's turn and that no skill is pending. If both hold, it sets LockGreenMove and puts the outline on Helper.FindStartPos(Manager.GreenPos). It then records the pending status. Confirmation happens later in Update. There the Finish method runs the skill's own check on Manager.OutlinePos, and a rejected tile only logs and leaves the skill pending.

So starting a skill never asks whether any tile could pass the check. The comment in PlantTree admits part of this: plant needs a hole and uproot needs a tree, yet the start square is a free tile. CheckValidPlanting returns false for anything that is not Status.Hole, and CheckValidUproot returns false for anything that is not Status.GreenTree. The opening outline is therefore always rejected for those two skills.

That alone is only awkward. The real fault is the case where no valid tile exists anywhere in range. Say green stands at (3, 4) and none of the eight neighbours is a hole. Today PlantTree still locks movement and sets Planting. Every Space press then ends in "Không trồng được ở chỗ đó". The only way out is CancelSelectTile, which PlayerMove calls. The same dead end exists for dig when all neighbours are occupied, for uproot with no adjacent tree, and for teleport when no Free tile lies within three steps on each axis.

The fix belongs at the start of each skill. Before locking anything, the entry point looks for a tile that the skill's own check accepts. If it finds none, it logs a message and returns without touching LockGreenMove, the outline or greenStatus. If it finds one, the outline starts on that tile instead of on FindStartPos's free tile.

The search reuses the existing predicates: CheckValidDig, CheckValidPlanting, CheckValidUproot and CheckValidTele. That way the start test can never drift from the confirm test. The alternative would be to copy the conditions into the entry points, which invites exactly the mismatch already present between the free start square and the plant and uproot checks. Those four methods read only Manager statics, so I can make them static. The instance callers in StartThrow and the Finish methods keep working unchanged.

The search itself is one private static helper. It takes a predicate and a range and walks rings around Manager.GreenPos, nearest ring first, so teleport opens next to green rather than three tiles away. In each ring it visits only tiles whose distance on at least one axis equals the ring number, which keeps inner tiles from being tested twice. The ranges match the checks: 1 for dig, plant and uproot, and 3 for teleport. Green's own tile needs no special case. Its status is GreenPlayer, so every check rejects it, and the rings start at step 1 anyway.

Board edges need care. The checks index Manager.TilesStatus[pos.x, pos.y] before testing distance. Today that is safe only because OutlinePos is presumably always on the board. The search, however, would probe (−1, −1) when green sits at (0, 0). So the helper skips any position outside TilesStatus.GetLength(0) and GetLength(1) before calling the predicate. It also uses System.Func fully qualified, so no new using directive can clash with the UnityEngine names.

Take the example above with a hole added at (4, 5). Today the outline opens on a free tile and the first Space is refused. With the new lines, PlantTree finds (4, 5) in ring 1, puts the outline there, and a single Space plants the tree. With no hole anywhere around (3, 4), PlantTree today locks green indefinitely. After the change it logs "Không có hố nào để trồng cây", and green can still move or choose another skill. Teleport from (0, 0) now searches only the on-board part of the seven-by-seven block and never indexes a negative coordinate.

Some things stay as they are. The throw half of uproot is untouched, because CheckValidTarget accepts every tile within two steps and the uprooted tile, now a Hole, is already under the outline. The comment in PlantTree about the free starting square becomes false and has to be rewritten. The header comment, which says the entry point puts the outline on a nearby free tile, needs the same treatment. CastSkill calls the entry points without arguments and gets no return value, so it compiles and behaves as before. The only new effect it sees is that a skill may now decline to start.

A test should pin down several cases. For each skill with no qualifying tile, LockGreenMove stays false and greenStatus stays Free. When a qualifying tile exists, OutlinePos is the nearest one, for example the hole at (4, 5) in the plant case. A search next to the board edge must not throw. Teleport must prefer a ring-1 free tile over a ring-3 one.

@@ -1,6 +1,8 @@
 /*
- * Runs green's two-step skills. A static entry point, called from CastSkill, locks green's
- * movement, puts the selection outline on a nearby free tile and records the pending skill. Update
+ * Runs green's two-step skills. A static entry point, called from CastSkill, first looks for a
+ * tile in reach that the skill's own check accepts; if there is none it logs and does not start.
+ * Otherwise it locks green's movement, puts the selection outline on the nearest such tile and
+ * records the pending skill. Update
  * then waits for Space and confirms at Manager.OutlinePos, and each Finish method checks the tile,
  * changes TilesStatus and the sprite, ends the turn and sets that skill's cooldown. A rejected
  * tile leaves the skill pending so another tile can be chosen. Uproot takes two confirmations:
@@ -87,7 +89,7 @@
             Debug.Log("Không nhổ được ở vị trí đó.");
         }
     }
-    private bool CheckValidUproot(Vector2Int pos)
+    private static bool CheckValidUproot(Vector2Int pos)
     {
         Vector2Int curPos = Manager.GreenPos;
         if (Manager.TilesStatus[pos.x, pos.y] != Status.GreenTree) return false;
@@ -168,7 +170,7 @@
         }
     }
 
-    private bool CheckValidTele(Vector2Int pos)
+    private static bool CheckValidTele(Vector2Int pos)
     {
         if (Manager.TilesStatus[pos.x, pos.y] != Status.Free) return false;
         // Up to three steps on each axis: from (3, 4), (6, 1) is allowed and (7, 4) is not. A
@@ -195,7 +197,7 @@
             Debug.Log("Không trồng được ở chỗ đó");
         }
     }
-    private bool CheckValidPlanting(Vector2Int pos)
+    private static bool CheckValidPlanting(Vector2Int pos)
     {
         Vector2Int curPos = Manager.GreenPos;
         // Planting needs a dug hole within one step. The tile's HoleLevel is left as it is, so
@@ -225,7 +227,7 @@
             Debug.Log("Không đào được ở chỗ đó");
         }
     }
-    private bool CheckValidDig(Vector2Int pos)
+    private static bool CheckValidDig(Vector2Int pos)
     {
         Vector2Int curPos = Manager.GreenPos;
         if (Manager.TilesStatus[pos.x, pos.y] != Status.Free) return false;
@@ -267,8 +269,15 @@
         // selections.
         if (Manager.GreenTurn && greenStatus == PlayerStatus.Free)
         {
+            // Without a tile that the finishing check accepts, the skill could never be confirmed
+            // and green would stay locked until the selection is cancelled.
+            if (!FindValidTile(CheckValidDig, 1, out Vector2Int startSquare))
+            {
+                Debug.Log("Không có chỗ nào để đào");
+                return;
+            }
             Manager.LockGreenMove = true;
-            Helper.ShowOutline(Helper.FindStartPos(Manager.GreenPos));
+            Helper.ShowOutline(startSquare);
             greenStatus = PlayerStatus.Digging;
         }
     }
@@ -276,10 +285,14 @@
     {
         if (Manager.GreenTurn && greenStatus == PlayerStatus.Free)
         {
+            // Plant needs a hole, and uproot needs a tree, so the outline starts on the nearest
+            // tile that the check accepts rather than on a free tile it would always reject.
+            if (!FindValidTile(CheckValidPlanting, 1, out Vector2Int startSquare))
+            {
+                Debug.Log("Không có hố nào để trồng cây");
+                return;
+            }
             Manager.LockGreenMove = true;
-            // Plant needs a hole, and uproot needs a tree. This free tile is only a starting spot,
-            // because the check runs on whatever OutlinePos names when Space is pressed.
-            Vector2Int startSquare = Helper.FindStartPos(Manager.GreenPos);
             Helper.ShowOutline(startSquare.x, startSquare.y);
             greenStatus = PlayerStatus.Planting;
         }
@@ -288,8 +301,12 @@
     {
         if (Manager.GreenTurn && greenStatus == PlayerStatus.Free)
         {
+            if (!FindValidTile(CheckValidUproot, 1, out Vector2Int startSquare))
+            {
+                Debug.Log("Không có cây nào để nhổ");
+                return;
+            }
             Manager.LockGreenMove = true;
-            Vector2Int startSquare = Helper.FindStartPos(Manager.GreenPos);
             Helper.ShowOutline(startSquare.x, startSquare.y);
             greenStatus = PlayerStatus.Uproot;
         }
@@ -298,10 +315,46 @@
     {
         if (Manager.GreenTurn && greenStatus == PlayerStatus.Free)
         {
+            if (!FindValidTile(CheckValidTele, 3, out Vector2Int startSquare))
+            {
+                Debug.Log("Không có chỗ nào để teleport");
+                return;
+            }
             Manager.LockGreenMove = true;
-            Helper.ShowOutline(Helper.FindStartPos(Manager.GreenPos));
+            Helper.ShowOutline(startSquare);
             greenStatus = PlayerStatus.Teleporting;
         }
+    }
+    /// <summary>
+    /// Searches the tiles up to range steps from green on each axis, nearer rings first, for one
+    /// that isValid accepts. Tiles off the board are skipped, because the checks index TilesStatus
+    /// directly.
+    /// </summary>
+    private static bool FindValidTile(System.Func<Vector2Int, bool> isValid, int range, out Vector2Int found)
+    {
+        Vector2Int curPos = Manager.GreenPos;
+        int width = Manager.TilesStatus.GetLength(0);
+        int height = Manager.TilesStatus.GetLength(1);
+        for (int step = 1; step <= range; step++)
+        {
+            for (int x = curPos.x - step; x <= curPos.x + step; x++)
+            {
+                for (int y = curPos.y - step; y <= curPos.y + step; y++)
+                {
+                    // Only the outer ring of this step; inner tiles were tried by smaller steps.
+                    if (Mathf.Abs(x - curPos.x) != step && Mathf.Abs(y - curPos.y) != step) continue;
+                    if (x < 0 || y < 0 || x >= width || y >= height) continue;
+                    Vector2Int pos = new Vector2Int(x, y);
+                    if (isValid(pos))
+                    {
+                        found = pos;
+                        return true;
+                    }
+                }
+            }
+        }
+        found = new Vector2Int(-10, -10);
+        return false;
     }
     private enum PlayerStatus
     {
